When saving an insurance entry on the medical bill screen goes wrong, the user is told nothing. The failure goes to the log and the form just sits there. Enter writes the insurance row first and the bill second, so a failure between the two leaves the row stored, and pressing Enter again can store it twice.

The user should be told that the save failed, why, and whether the entry was already stored, and should not be able to repeat an entry that was. A missing bill selection or an unreadable date should be caught, with a clear message, before anything is written.

The insurance Enter handler does two writes in a row. It first stores the insurance row, through UpdateMedicalBillInsurance or its insert counterpart, then calls CheckMedicalBillInsurance and rewrites the parent bill with UpdateMedicalBill. All of it sits in one try, and the catch does a single thing: it passes ex.Message to oLogger. Whatever goes wrong, the person at the screen sees a click that had no effect.

That silence costs more here than in a handler with a single write. If the first write throws, nothing is stored and trying again is the right reaction. If the second one throws, the insurance row is already there, and trying again is the wrong reaction for a new entry. The user has no means of telling these two cases apart, and the form gives no hint that there are two cases.

The service date makes the second case easy to reach. Convert.ToDateTime(dtservicedate.Text) is evaluated as an argument of UpdateMedicalBill, so it runs only after the insurance row has been written. Take a new entry with a good paid date and a service date text of "31/31/2020". Under the present lines the row is written, the conversion throws FormatException, the message is logged, and the bill keeps its old totals. InsInsertMode is probably still set at that point, so a second Enter goes down the insert branch and writes another row before failing in the same place.

The paid date is less harmful, because dtpInsDatePaid.Text is converted inside the argument list of the insurance write itself. An unreadable paid date therefore stops the save before anything is stored. It is still silent, though, and the user is left guessing which box is wrong.

The third silent case is at the top. SelectedRows[0] is read with no look at the count, and the comment there says outright that it throws when no bill row is selected. Nothing is written then, so only an explanation is missing.

I want to handle what can be foreseen before any write, and report honestly on what cannot. For the foreseen part I check SelectedRows.Count and return with a request to select a bill. After the percentage check I read both dates with DateTime.TryParse, and the values read go into the two writes. For a string, TryParse and Convert.ToDateTime both follow the current culture, so a date that is accepted today is still accepted and gives the same value.

With the same "31/31/2020", the new lines show a message that the bill's service date is not valid and return before the insurance row is touched. Nothing is stored, and once the date is corrected Enter can be pressed again without risk. I set the focus to dtpInsDatePaid when the paid date is at fault, but not to the service date. That box belongs to the main bill section and is probably locked while insurance is being entered, so the message sends the user to the bill instead.

Checking the dates does not remove the gap between the writes. The amounts still go through objgeneral.currency inside the UpdateMedicalBill call, and the database can fail at any moment. So I also need to know how far the save got. A local insuranceStored, declared before the try so that the catch can read it, is set to true directly after the insurance write returns in each branch. I prefer that to guessing from the exception type, since the same type can come from either side of the first write.

The catch keeps its log line and then calls a small private method with that flag and the exception message. If the row was not stored, the text says that the entry could not be saved and asks the user to correct it and press Enter again. If it was stored, the text says so and warns that the bill's totals or the screen may not be up to date. I keep that wording loose on purpose: the flag tells me that the first write finished, not whether the second one did, and a failure after both writes lands in the same branch.

For a new entry that is already stored, a warning alone is too weak, because Enter is the very button that would repeat it. So when InsInsertMode is still true I also disable btnInsEnter. The obvious alternative is to clear InsInsertMode in the catch. I decide against it because the Cancel handler very likely looks at that flag to decide how to put the previous record back, and clearing it early would send Cancel down another path. Disabling the button leaves the mode flags exactly as the failure left them. Starting a new entry probably enables the button again, as the section's other handlers manage these buttons, but that is worth checking.

A failed edit is different. Writing the same row again under its own id does no harm, and it gives the bill write a second chance, so Enter stays enabled there. To see the difference in values, suppose UpdateMedicalBill throws with the message "Timeout". Today both kinds of save end with "Timeout" in the log and nothing on the screen. With the new lines, the insert shows that the entry was saved and must not be entered again, with "Timeout" underneath and btnInsEnter disabled, while the edit shows that it was saved and that the totals need a look, with the button left alone.

One small shift in behaviour comes with the early checks. They run whichever mode flag is set, so an Enter pressed with neither flag set now stops at an unreadable date, where before the dates were read only inside the two branches. The percentage check just above already stops such a click in the same way, so I accept it. A failure in that odd state reads as not saved, which is true, since such a click stores nothing.

Two comments become false and need to follow. The one at the head of the file says that every handler logs only the message, and the one above the Index line describes the throw as what happens with no bill selected. The new dialogs use captions that say what they concern, with an error icon for failed saves, so they stand apart from the ordinary prompts.

A test should pin down three things. With no bill selected, or with either date unreadable, no insurance row is written and the matching prompt appears. When the bill write throws after a new row is stored, exactly one row exists, the message says it was saved, and btnInsEnter is disabled. When the same happens during an edit, the button stays enabled. Message boxes block, so such a test needs a way to dismiss them. An ordinary successful save should behave as it does today, which existing callers that merely open FrmMedicalBill depend on as well.

@@ -7,8 +7,9 @@
  * first checks and saves that bill. It then sets each section from whether the saved bill has
  * rows, and reopens the clicked section for a blank entry. Insurance Enter writes the insurance
  * row and then rewrites the parent bill so its stored totals match, while the Cancel and notes
- * handlers reset buttons and the shown record. Every handler catches all exceptions and logs only
- * the message.
+ * handlers reset buttons and the shown record. Every handler catches all exceptions and logs the
+ * message; only insurance Enter also tells the user that the save failed and whether the insurance
+ * row had already been stored.
  */
 using System;
 using System.Linq;
@@ -301,11 +302,20 @@
             // chosen by InsEditMode first, then InsInsertMode. With neither set nothing is
             // written, but the totals are still recounted and the section still returns to browse
             // state.
+
+            // Set once the insurance row has been written, so that a failure after that point is
+            // not reported as an unsaved entry.
+            bool insuranceStored = false;
             try
             {
                 MainEditMode = false;
-                // SelectedRows[0] is read without a count check, so with no bill row selected this
-                // throws, and the catch logs it before anything is saved.
+                // Without a selected bill there is nothing to attach the insurance to, and
+                // SelectedRows[0] below would throw.
+                if (dbahDataGridView1.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("Please select the Medical Bill this Insurance belongs to", "Insurance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 int Index = dbahDataGridView1.SelectedRows[0].Index;
 
                 Calc();
@@ -333,6 +343,24 @@
                 if (!InsPercent(out InsurancePercent))
                     return;
 
+                // Both dates are read before anything is written. The service date belongs to the
+                // bill, which is written second, so a bad one would otherwise be found only after
+                // the insurance row had been stored.
+                DateTime datePaid;
+                if (!DateTime.TryParse(dtpInsDatePaid.Text, out datePaid))
+                {
+                    MessageBox.Show("Please enter a valid Date Paid for the Insurance", "Insurance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dtpInsDatePaid.Focus();
+                    return;
+                }
+
+                DateTime serviceDate;
+                if (!DateTime.TryParse(dtservicedate.Text, out serviceDate))
+                {
+                    MessageBox.Show("The Service Date of the Medical Bill is not valid. Please correct it on the bill first", "Insurance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (txtTotalOwned.Text.Contains("-"))
                 {
                     DialogResult ds = MessageBox.Show("Total Owed is Negative", "Medical Bills Plus", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
@@ -380,13 +408,14 @@
                     // txtInsDeductible is passed for two consecutive parameters.
                     objDataManipulation.UpdateMedicalBillInsurance(Convert.ToInt32(objDataManipulation.MedicalBillInsuranceId), Convert.ToInt32(objDataManipulation.MedicalBillId), Convert.ToInt32(objperson.PersonId), InsuranceId,
                         txtInsClaim.Text, objgeneral.currency(txtInsAmtBilled.Text), objgeneral.currency(txtInsNotCovered.Text), objgeneral.currency(txtCovered.Text),objgeneral.currency(txtInsCopay.Text), objgeneral.currency( txtInsDeductible.Text), objgeneral.currency(txtInsDeductible.Text), objgeneral.currency(txtInsDiscount.Text), InsurancePercent,
-                        objgeneral.currency(txtInsAmtPaid.Text), (Convert.ToDateTime(dtpInsDatePaid.Text)), txtInsCheck.Text, txtInsComment.Text);
+                        objgeneral.currency(txtInsAmtPaid.Text), datePaid, txtInsCheck.Text, txtInsComment.Text);
+                    insuranceStored = true;
                     // The parent bill is rewritten after the insurance row is saved, with the
                     // insurance total counted again, so the stored totals include the row.
                     objDataManipulation.CheckMedicalBillInsurance(lblInsTot, txtTotalDiscounts, objDataManipulation.MedicalBillId);
                     objDataManipulation.UpdateMedicalBill(Convert.ToInt32(objDataManipulation.MedicalBillId),
                         Convert.ToInt32(objperson.PersonId), ProviderId, txtEpisodeOfCare.Text, MedicalCategory, CmbMedicalCategory.Text,
-                        Status, Convert.ToDateTime(dtservicedate.Text), txtServiceName.Text,
+                        Status, serviceDate, txtServiceName.Text,
 
                         objgeneral.currency(txtamtcharged.Text), objgeneral.currency(txtPaidatVisit.Text), txtcheck.Text,  objgeneral.currency(txtAmtAdjusted.Text), objgeneral.currency("0.00"), objgeneral.currency(txtTolls.Text),
 
@@ -411,11 +440,13 @@
                     // recount, rewrite the bill with the new total, then refill both grids.
                     objDataManipulation.InsertMedicalBillInsurance(Convert.ToInt32(objDataManipulation.MedicalBillId), Convert.ToInt32(objperson.PersonId), InsuranceId,
                         txtInsClaim.Text, objgeneral.currency(txtInsAmtBilled.Text),  objgeneral.currency(txtInsNotCovered.Text), objgeneral.currency(txtCovered.Text), objgeneral.currency(txtInsCopay.Text), objgeneral.currency(txtInsDeductible.Text), objgeneral.currency(txtInsDeductible.Text), objgeneral.currency(txtInsDiscount.Text), InsurancePercent,
-                        objgeneral.currency(txtInsAmtPaid.Text), (Convert.ToDateTime(dtpInsDatePaid.Text)), txtInsCheck.Text, txtInsComment.Text);
+                        objgeneral.currency(txtInsAmtPaid.Text), datePaid, txtInsCheck.Text, txtInsComment.Text);
+                    // From here on a second Enter would insert the same row again.
+                    insuranceStored = true;
                     objDataManipulation.CheckMedicalBillInsurance(lblInsTot, txtTotalDiscounts, objDataManipulation.MedicalBillId);
                     objDataManipulation.UpdateMedicalBill(Convert.ToInt32(objDataManipulation.MedicalBillId),
                         Convert.ToInt32(objperson.PersonId), ProviderId, txtEpisodeOfCare.Text, MedicalCategory, CmbMedicalCategory.Text,
-                        Status, Convert.ToDateTime(dtservicedate.Text), txtServiceName.Text,
+                        Status, serviceDate, txtServiceName.Text,
 
                         objgeneral.currency(txtamtcharged.Text), objgeneral.currency(txtPaidatVisit.Text), txtcheck.Text,  objgeneral.currency(txtAmtAdjusted.Text), objgeneral.currency("0.00"), objgeneral.currency(txtTolls.Text),
 
@@ -452,7 +483,36 @@
             catch (Exception ex)
             {
                 oLogger.ObjLogger.Error(ex.Message);
-            }
+                ShowInsuranceSaveFailure(insuranceStored, ex.Message);
+            }
+        }
+
+        private void ShowInsuranceSaveFailure(bool insuranceStored, string reason)
+        {
+            // Tells the user how far a failed insurance save got. The insurance row is written
+            // before the bill, so a failure can leave the row stored with the bill's totals
+            // unchanged.
+            string text;
+            if (insuranceStored == false)
+            {
+                text = "The insurance entry could not be saved. Please correct it and press Enter again.";
+            }
+            else if (InsInsertMode == true)
+            {
+                // The new row exists already, so Enter is turned off to keep it from being stored
+                // twice. The mode flag is left alone, so Cancel still ends the entry as an insert.
+                btnInsEnter.Enabled = false;
+                text = "The insurance entry was saved, but the bill's totals or this screen may not be up to date. "
+                    + "Please do not enter it again. Close this screen, open it again and check the bill's totals.";
+            }
+            else
+            {
+                // Writing an edited row again does no harm, so Enter stays available.
+                text = "The insurance entry was saved, but the bill's totals or this screen may not be up to date. "
+                    + "Please check the bill's totals.";
+            }
+
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + reason, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void btnInsCancel_Click_1(object sender, EventArgs e)
